The playlist folder listing and the channel folder listing each carry their own copy of the same loop. It loads every XML file as a clip collection, skips files that fail, and deletes a file only when the error has one exact message. Any fix to that cleanup rule has to be made twice and can drift. Both listings should share one implementation and keep their current results.

GetMyCollections and GetChannelSources differ only in the folder they scan. One uses GetPlaylistDir() and the other uses the "Channels" subfolder of the settings root. After that, both do the same thing. They call Directory.GetFiles with "*.xml" and loop over the files, adding each GetClipCollection result to an ArrayList. They catch SystemException and call File.Delete only when the message equals "There is an error in XML document (0, 0).", swallowing any failure of that delete. The two loops are copies of each other, down to the comments. If someone later changes the deletion rule, for example by matching on exception type instead of message text, they have to remember both copies.

I plan to turn the loop into one private method that takes the folder path and returns the ArrayList. GetMyCollections then passes GetPlaylistDir(), and GetChannelSources builds its "Channels" path as it does now and passes that. GetMediaLibraries has the same shape, but it deserializes ClipShowContent through GetMediaLibrary, not ClipCollection. Folding it in as well would need a delegate or a generic loader. That widens the change past the real duplication, so I leave it alone. The new helper is private, so no caller sees a new name, and both public signatures stay as they are.

Behaviour must not move. Directory.GetFiles is still called unguarded inside the helper, so a missing folder throws exactly as before. GetChannelSources with no Channels folder still raises DirectoryNotFoundException to the caller, and I reword its comment so it says the lookup in the shared loader throws. Each collection still goes through GetClipCollection, so MediaSourceFilePath is still set to the file it came from. I keep that comment with the helper. Results keep the order that Directory.GetFiles returns. The browse screen only checks GetMyCollections().Count > 0, and that depends on none of these details.

Take a playlist folder holding Party.xml, a valid collection, and Empty.xml, a zero-length file. Loading Empty.xml probably fails with "There is an error in XML document (0, 0)." Today GetMyCollections returns a one-element list holding the Party collection, with MediaSourceFilePath ending in "MediaPlaylists\Party.xml", and deletes Empty.xml. After the change it returns that same one-element list and deletes the same file. Next, take a Channels folder that holds one truncated file whose error reports a nonzero position. Before and after, that file is skipped and left on disk, and the list is empty.

A test should cover both entry points through the shared path. It should check that a valid file comes back with its MediaSourceFilePath set, and that a zero-length file is removed while a malformed file with some other error message stays. It should also check that a missing Channels folder still throws from GetChannelSources.

@@ -236,10 +236,15 @@
         }
         public ArrayList GetMyCollections()
         {
+            return LoadClipCollections(GetPlaylistDir());
+        }
+        private ArrayList LoadClipCollections(String sourceDir)
+        {
             ArrayList channels = new ArrayList();
-            // Loads every playlist XML through GetClipCollection, so each result carries its own
-            // file path in MediaSourceFilePath.
-            string[] storedChannels = Directory.GetFiles(GetPlaylistDir(), "*.xml");
+            // Loads every playlist XML in sourceDir through GetClipCollection, so each result
+            // carries its own file path in MediaSourceFilePath. This call is not guarded, so a
+            // missing folder throws to the caller.
+            string[] storedChannels = Directory.GetFiles(sourceDir, "*.xml");
             for (int i = 0; i < storedChannels.Length; i++)
             {
                 string channelFile = storedChannels[i];
@@ -337,34 +342,10 @@
         }
         public ArrayList GetChannelSources()
         {
-            ArrayList channels = new ArrayList();
             // Reads playlists from a "Channels" subfolder of the settings root. The constructor
-            // does not create this folder, so Directory.GetFiles throws if it is absent.
+            // does not create this folder, so the shared loader throws if it is absent.
             String resourceDir = String.Format(@"{0}\Channels", GetApplicationSettingsDir());
-            string[] storedChannels = Directory.GetFiles(resourceDir, "*.xml");
-            for (int i = 0; i < storedChannels.Length; i++)
-            {
-                string channelFile = storedChannels[i];
-                try
-                {
-                    channels.Add(GetClipCollection(channelFile));
-                }
-                catch (SystemException ex)
-                {
-                    if (ex.Message.Equals("There is an error in XML document (0, 0).") == true)
-                    {
-                        try
-                        {
-                            File.Delete(channelFile);
-                        }
-                        catch
-                        {
-                            //no permissions likely, so just ignore and go to the next item
-                        }
-                    }
-                }
-            }
-            return channels;
+            return LoadClipCollections(resourceDir);
         }
         public String PersistMediaLibrary(ClipShowContent cm)
         {
